Switching an optical LNB to a model with fewer outputs drops the lowest-numbered free outputs and keeps the later ones. Going back to a larger model then gives the new outputs names that are already in use. Shrinking should give up free outputs from the end, and each new output should get a name no other output of that LNB carries, so users can tell the outputs apart. Connected outputs must stay untouched.

When a catalogue element is assigned, the list of outputs is adapted to its count. Two decisions there do not fit together. On shrinking, each pass walks `Uscite` from the start and removes the first output whose `EdgeOut` is null, so the low numbers go first. On growing, the name is built from `Uscite.Count + 1`, which is only right if the outputs present are numbered from 1 without gaps. The shrinking branch is what breaks that assumption.

Take four free outputs named with 1, 2, 3 and 4, and a model with two. Today the two passes remove 1 and 2, leaving 3 and 4. Returning to a four-output model names the new ones from a count of 2 and then 3, so the list reads 3, 4, 3, 4. The property panel assigns a new element through this same method, so trying one model and then going back is enough to get there. With the new lines the shrink leaves 1 and 2, and the growth adds 3 and 4.

Removing from the end is not enough alone, because connected outputs have to survive. If only output 4 is connected, shrinking to two now removes 3 and then 2, leaving 1 and 4. Counting would name the next outputs 3 and 4, again a duplicate. So the growing branch looks for the lowest number whose formatted name no output in the list has, and gives 2 and 3. The search stops at `Uscite.Count + 1` at the latest: if every number up to the count is taken, that one is free, and the bound also prevents an endless loop should the resource text ever lack its placeholder.

I considered renumbering all outputs after each resize, which would keep numbers and positions aligned. I rejected it because it would relabel connected outputs, and with them any name a user may have given. New outputs are still appended, so the second example ends in the order 1, 4, 2, 3. That is a little untidy, but no existing output moves. For removal, `FindLastIndex` followed by `RemoveAt` also does away with changing the list inside a `foreach`, and when no free output is left the loop ends early, leaving the list longer than requested exactly as it does now.

Lists that already hold duplicate names are not repaired; only outputs created from now on are guaranteed a distinct name. A test should pin down the four to two to four round trip with everything free, the same trip with only output 4 connected, and a shrink with more connected outputs than the new count, where every connected one must remain. It should also check that growing from an empty list still numbers from 1 upwards in order.

@@ -47,16 +47,24 @@
             //adatto il numero delle uscite al n. richiesto
             int numUscite = NumeroUscite;
 
-            // For example, with 4 catalogue outputs and 2 existing ones, two outputs are added,
-            // named with 3 and 4, because Uscite.Count + 1 is read before each Add. Each new
-            // output starts at the LNB's position.
+            // Each new output takes the lowest number whose name is not in use. For example, with
+            // 4 catalogue outputs and the existing ones named with 1 and 4, the two added outputs
+            // are named with 2 and 3. Each new output starts at the LNB's position.
             if (Uscite.Count < numUscite)
             {
                 //aggiungi uscite
                 int dif = numUscite - Uscite.Count;
                 for (int i = 0; i < dif; i++)
                 {
-                    NodeUscita nodeUscita = new NodeUscita(Impianto) { Denominazione = string.Format(ResSigle.NodeUscita, Uscite.Count + 1) };
+                    // If all the numbers up to Uscite.Count are taken, the next one is free.
+                    int numero = 1;
+                    while (numero <= Uscite.Count
+                        && Uscite.Exists(u => u.Denominazione == string.Format(ResSigle.NodeUscita, numero)))
+                    {
+                        numero++;
+                    }
+
+                    NodeUscita nodeUscita = new NodeUscita(Impianto) { Denominazione = string.Format(ResSigle.NodeUscita, numero) };
                     nodeUscita.Posizione.Copy(Posizione);
                     nodeUscita.NodeParent = this;
                     Uscite.Add(nodeUscita);
@@ -64,23 +72,20 @@
             }
             else if (Uscite.Count > numUscite)
             {
-                // Only outputs with no outgoing edge are removed, one per pass. If fewer outputs
-                // are free than the surplus, the connected ones stay, so the list can remain
-                // longer than the catalogue count.
+                // Only outputs with no outgoing edge are removed, one per pass, starting from the
+                // end of the list so that the first outputs are kept. If fewer outputs are free
+                // than the surplus, the connected ones stay, so the list can remain longer than
+                // the catalogue count.
                 int dif = Uscite.Count - numUscite;
                 //elimina uscite libere
                 for (int i = 0; i < dif; i++)
                 {
-                    foreach (NodeUscita nodeUscita in Uscite)
+                    int indice = Uscite.FindLastIndex(u => u.EdgeOut == null);
+                    if (indice < 0)
                     {
-                        if (nodeUscita.EdgeOut == null)
-                        {
-                            bool bRemoved = Uscite.Remove(nodeUscita);
-                            // The loop stops right after Remove, so the list is never changed
-                            // while it is still being enumerated.
-                            break;
-                        }
+                        break;
                     }
+                    Uscite.RemoveAt(indice);
                 }
             }
 
